When locking items from the sandbox explorer fails, the message names only the sandbox. Someone who selected several files cannot tell from it which ones the failed lock covered, and the selection may have changed by the time they read it. The failure message should keep its present text and then list the full paths that were sent for locking, one per line. It should spell out at most ten and show only a count for the rest, so that a big selection stays readable. If the command fails before any lock is attempted, the message should stay as it is today.

`ErrorMessage` formats `SandboxExplorerResources.LOCK_FAILED_MESSAGE` with one argument, `sandbox`, and returns the result. Every failed lock in a given sandbox therefore gives the same text, whether one file was selected or thirty. The useful detail does exist for a moment: `PerformExecute` holds the resolved paths in `lockList` and passes them to `LockUnlockUtility.LockResources`. That list is a local variable, though, so nothing is left of it when the message is built.

The need, then, is to carry the paths from the run to the message. `ErrorMessage` is a property with no arguments, overridden from the base class, so the only channel within this class is a field. I add `attemptedPaths` for that. The base class probably reads `ErrorMessage` after catching an exception from `PerformExecute`, on the same thread; that still has to be checked, because the field only helps if the message is read after the run that filled it and before the next one starts.

When the field is set matters as much as what it holds. I set it just before the call to `LockResources`, not while paths are being gathered. If resolving a path throws halfway through, no lock has been requested, and showing a partial list would suggest otherwise. For the same reason I reset the field at the top of `PerformExecute`: the handler can run many times, and a failure early in the second run must not display the files of the first. With both in place, a non-empty field means that this run got as far as the lock call.

I store `lockList.ToArray()` and not the list itself. The utility receives the list object and is free to sort or trim it; I have no evidence that it does, but a copy makes the message independent of that question for very little cost. The field starts as a shared empty array, and because C# runs field initialisers before the base constructor, even a very early read of `ErrorMessage` finds a usable value.

For the text, the obvious alternative is a second placeholder in the resource string. That would alter a translated resource, and every language version would need to follow. Appending after the formatted message leaves the resource and its single argument alone. The appended part contains only line breaks, paths, and, for long selections, a marker such as `... (+2)`, so it has no words that would need translating. The paths join the message after formatting and never become part of a format string here, so a file name with braces in it is harmless in this property.

Take a sandbox at `C:\work` with `C:\work\a.txt` and `C:\work\b.txt` selected, and let the lock call throw. Under the present lines the message is the resource text filled with `C:\work` and nothing more. Under the new lines the same text comes first, followed by `C:\work\a.txt` on the next line and `C:\work\b.txt` on the one after. With twelve files selected, the present message is again only the sandbox text, while the new one lists the first ten paths in the order they were passed and ends with `... (+2)`.

The limit of ten is a judgement. The message probably ends up in a dialog, and an unbounded list could push its buttons off the screen. Exactly ten paths are all shown with no marker; eleven give ten paths and `... (+1)`. An empty selection still reaches `LockResources` with an empty list, and if that fails, the array has length zero, the loop does not run, and the message is the same as today's.

Nothing changes for the code that sets the command up: it builds the handler from a tree view and takes its `Binding`, and the constructor signature is untouched. The utility still gets the same list object at the same point. The header comment describes how the failure message is built, so I extend it to mention the paths. One limitation remains: the message says which paths were attempted, not which one caused the failure, since this class learns nothing finer from the call.

A test should pin down five cases: a failure with two paths, where both follow the old text in order; ten paths against eleven, to fix the boundary; an empty list, which must give the old text exactly; a failed run followed by one that fails before the lock call, where no path from the first may appear; and a path containing braces, which must come through literally. `ErrorMessage` is protected and the lock utility is called statically, so such a test probably needs a small seam or reflection to reach them.

@@ -3,6 +3,8 @@
  * sandbox tree item that wraps a sandbox item is resolved to its full path under the sandbox root,
  * and the collected paths go to the shared lock utility in a single call. The sandbox root is read
  * from the sync cache once, in the constructor, and is also used to build the failure message.
+ * That message also lists the paths handed to the lock utility by the failed run, up to a fixed
+ * number of them.
  * Nothing happens when the command parameter is not the custom tree view.
  */
 using System;
@@ -21,6 +23,15 @@
         private String sandbox;
         private TreeView parentTreeView;
 
+        // The failure message spells out at most this many paths and only counts the rest, so that
+        // a large selection stays readable.
+        private const int MaxPathsInMessage = 10;
+
+        private static readonly string[] NoPaths = new string[0];
+
+        // What the latest run handed to the lock utility; empty if it did not get that far.
+        private string[] attemptedPaths = NoPaths;
+
         public LockFromSandboxCommandHandler(TreeView parentUI) :
             base(parentUI, SandboxExplorerCommands.Lock)
         {
@@ -34,6 +45,9 @@
         {
             object param = e.Parameter;
             List<string> lockList = new List<string>();
+
+            // A failure before the lock call must not report the paths of an earlier run.
+            attemptedPaths = NoPaths;
 
             // The type check guards the cast, so any other parameter type makes the command do
             // nothing instead of throwing.
@@ -61,6 +75,10 @@
                     }
                 }
                 
+                // Copied, so that the failure message does not depend on what the utility does with
+                // the list.
+                attemptedPaths = lockList.ToArray();
+
                 // Runs even if the selection held no usable items, in which case an empty list is
                 // passed.
                 com.ibm.team.scm.ui.util.LockUnlockUtility.LockResources(lockList);
@@ -79,8 +97,33 @@
         {
             get
             {
-                return String.Format(SandboxExplorerResources.LOCK_FAILED_MESSAGE, sandbox);
+                String message = String.Format(SandboxExplorerResources.LOCK_FAILED_MESSAGE, sandbox);
+
+                // Appended, because the resource text only has a place for the sandbox.
+                return message + DescribeAttemptedPaths();
             }
+        }
+
+        // Gives each attempted path on a line of its own, or an empty string if there are none.
+        // The result contains no words, so nothing in it needs translating.
+        private string DescribeAttemptedPaths()
+        {
+            string text = String.Empty;
+            int shown = Math.Min(attemptedPaths.Length, MaxPathsInMessage);
+
+            for (int i = 0; i < shown; i++)
+            {
+                text += Environment.NewLine + attemptedPaths[i];
+            }
+
+            int hidden = attemptedPaths.Length - shown;
+
+            if (hidden > 0)
+            {
+                text += Environment.NewLine + String.Format("... (+{0})", hidden);
+            }
+
+            return text;
         }
 
     }
